The GetPath overloads of the healing unit's path search are harder to read than what they decide. Results pass through a placeholder flag before being returned, the same agent check is spelled out in each overload around a local that serves nothing else, the squad's fallback position is assigned in two separate branches, and one condition is written as a comparison with false. Please make these methods state their conditions and results directly, so that the rules for choosing a destination can be checked at a glance. Behaviour, signatures and return values must stay exactly as they are.

The three GetPath overloads make simple decisions, but they phrase them in a roundabout way. Each one fetches the agent into a local, tests it with `!agent || !agent.isOnNavMesh`, and returns false when the test fails. The unit and squad overloads then store the result of the point overload in `found`, test `found` to decide whether to record the target, and return `found`. The point overload initialises `found` to false, overwrites it with the result of `SetDestination`, and returns it. None of this is wrong, but a reader has to follow a variable to learn something that a plain return would say.

The squad overload has the most noise. It declares `position`, asks whether `target` is null, and inside that asks whether the objective type is `Position`. The assignment from `squad.SquadPosition` therefore appears twice, once for an objective of another type and once for no objective at all. The comment states the real rule in one sentence: only a position objective sends the healer to its point, and everything else follows the squad. The code should have the same two outcomes, not three branches of which two are identical. As it stands, someone who changes the fallback has to remember to change both copies.

For that choice I join the two questions with `&&` and keep a single else. Short-circuiting matters here: `TargetObjectiveType` is still read only when `target` is not null, so a squad without an objective cannot cause a null dereference. I considered assigning `squad.SquadPosition` first and overwriting it for a position objective, which is shorter still. That would read the property even when its value is not needed, and I would have to check that reading it is free of side effects. The if/else avoids the question, because exactly one source is read, as today.

Take a squad whose `SquadPosition` is (4, 0, 4) and whose objective is of type `Position` with `TargetPosition` (10, 0, 10). The present lines enter the outer branch, then the inner one, and pick (10, 0, 10); the new condition is true and picks the same point. If the objective has any other type, the present inner else picks (4, 0, 4), and the new else does too. If `GetTarget` returns null, the present outer else picks (4, 0, 4), and the new condition stops at its first half and reaches the same else. In every case `DropToGround` then receives the same value as before.

The agent test is the other repetition. In the unit and squad overloads the local `agent` exists only for the guard, since both delegate the destination to the point overload. I move the question into a small private static method, `IsAgentOnNavMesh`, which returns `agent && agent.isOnNavMesh`. That is the exact negation of the present guard, so callers write it with a leading `!`. It relies on the same Unity conversion to bool, so a missing or destroyed agent still counts as unusable and `isOnNavMesh` is never read on it.

An alternative is to drop the guard from the unit and squad overloads altogether, because the point overload performs it again. The return value would probably be the same, but the squad overload would then call `GetTarget` and `DropToGround` for a healer whose agent is off the navmesh, and the unit overload would read the target's transform. That is a change in what runs and when, and it goes beyond tidying. I keep the guard in all three places, in the same position, and only give it one definition.

Recording the target needs care when I turn the flag into an early return. Today `setTargetUnit` and `setTargetPosition` run only when the nested call returns true. With the inverted form, a false result leaves the method at once, and the setter follows on the success path before `return true`. A failed request therefore still leaves the recorded target alone. The squad setter also still receives the grounded `position`, not the point that `SetDestination` gets.

In the point overload I declare `hit` right before the `SamplePosition` call that fills it, and negate the call instead of comparing false with it. With an `AttackRange` of 8 the sampling radius is 4 under both forms. If nothing is found within it, both return false without reaching `SetDestination`. If a point is found, the present code copies `hit.position` into `pos` and passes that on; the new code passes `hit.position` directly. The flag for having been in the Move state is computed as before and handed over as the second argument, and whatever `SetDestination` answers is what the method returns.

Callers need no change. The Move state compares the results of the unit and squad overloads with false, and both remain public static methods that return bool with the same parameters. The new method is private, so it adds nothing to what other code can call.

A test should pin down the outcomes that this restructuring could disturb. For the squad overload, that means the three objective cases above, checking which position gets recorded. For both delegating overloads, it means that a rejected destination returns false and records no target, while an accepted one returns true and records it. An entity without an agent, and one whose agent is off the navmesh, should get false from every overload.

@@ -33,6 +33,15 @@
         entity.resetTarget();
     }
 
+    /// <summary>
+    /// True if the unit has an agent that is currently placed on the navmesh
+    /// </summary>
+    private static bool IsAgentOnNavMesh(HealingUnit entity)
+    {
+        NavMeshAgent agent = entity.GetNavAgent();
+        return agent && agent.isOnNavMesh;
+    }
+
     public static bool GetPath(HealingUnit entity, SquadMemberAI target)
     {
         if(entity == null)
@@ -44,17 +53,16 @@
             return false;
         }
         
-        NavMeshAgent agent = entity.GetNavAgent();
-        if(!agent || !agent.isOnNavMesh) {
+        if(!IsAgentOnNavMesh(entity)) {
             return false;
         }
 
         // The unit is stored as target only if a destination was accepted.
-        bool found = GetPath(entity, target.cachedTransform.position);
-        if(found) {
-            entity.setTargetUnit(target);
-        }
-        return found;
+        if(!GetPath(entity, target.cachedTransform.position)) {
+            return false;
+        }
+        entity.setTargetUnit(target);
+        return true;
     }
 
     public static bool GetPath(HealingUnit entity, Squad squad)
@@ -68,40 +76,31 @@
             return false;
         }
 
-        NavMeshAgent agent = entity.GetNavAgent();
-        if (!agent || !agent.isOnNavMesh)
+        if (!IsAgentOnNavMesh(entity))
         {
             return false;
         }
 
         Squad.TargetObjective target = squad.GetTarget();
         Vector3 position;
-        if(target != null)
-        {
-            // Only a position objective sends the healer to its point; any other objective, or
-            // none, follows the squad's position.
-            if(target.TargetObjectiveType == Squad.TargetObjective.ObjectiveType.Position)
-            {
-                position = target.TargetPosition;
-            }
-            else
-            {
-                position = squad.SquadPosition;
-            }
+        // Only a position objective sends the healer to its point; any other objective, or
+        // none, follows the squad's position.
+        if(target != null && target.TargetObjectiveType == Squad.TargetObjective.ObjectiveType.Position)
+        {
+            position = target.TargetPosition;
         }
         else
         {
             position = squad.SquadPosition;
         }
         ToolKit.DropToGround(ref position);
-        bool found = GetPath(entity, position);
-
-        if (found)
-        {
-            entity.setTargetPosition(position);
-        }
-
-        return found;
+
+        if (!GetPath(entity, position))
+        {
+            return false;
+        }
+        entity.setTargetPosition(position);
+        return true;
     }
 
     public static bool GetPath(HealingUnit entity, Vector3 targetPos)
@@ -110,12 +109,10 @@
         {
             return false;
         }
-        NavMeshAgent agent = entity.GetNavAgent();
-        if (!agent || !agent.isOnNavMesh)
-        {
-            return false;
-        }
-        NavMeshHit hit;
+        if (!IsAgentOnNavMesh(entity))
+        {
+            return false;
+        }
 
         // Add a small random offset for units to not all go to one (potential) unreachable point.
         Vector3 pos = targetPos;
@@ -133,20 +130,15 @@
 
         // The point must lie on the navmesh within half the attack range of the jittered spot,
         // else no path is attempted.
-        if(false == NavMesh.SamplePosition(pos, out hit, entity.AttackRange * 0.5f, BaseSoldierAI.m_NavMeshLayer)) {
-            return false;
-        }
-
-        pos = hit.position;
-
-        bool found = false;
+        NavMeshHit hit;
+        if(!NavMesh.SamplePosition(pos, out hit, entity.AttackRange * 0.5f, BaseSoldierAI.m_NavMeshLayer)) {
+            return false;
+        }
 
         bool previousstateMove = (entity.GetCurrentState() == SquadMemberAI.States.Move 
                                  || entity.GetPreviousState() == SquadMemberAI.States.Move);
 
-        found = entity.SetDestination(pos, previousstateMove);
-
-        return found;
+        return entity.SetDestination(hit.position, previousstateMove);
     }
     
     /// <summary>
